Clearing the cached preview objects and updating the four icons on the building popup are both written in a roundabout way. The clean-up steps an enumerator by hand, and the icon update repeats the same check and assignment four times through one reused variable, so a slip in one copy is easy to miss. Make both read plainly, with no change in behaviour.

Two methods here take more code than their jobs need. FlushCache fetches an enumerator from _goList, calls MoveNext in a while loop and reaches through Current.Value to get each object to destroy. SetIcon declares targ, points it at Icon1, tests a name and assigns it, then repoints targ at the next icon and repeats, until four nearly identical copies exist. Each copy mentions its own name parameter three times, so a copy that tests icon3 but assigns icon2 would compile and look right at a glance. The logic is correct today; the trouble is that a reader has to compare the copies to be sure of it.

For the clean-up, a foreach over _goList.Values says directly that every cached GameObject is destroyed; the keys are never used there. The loop body only calls Destroy and does not touch the dictionary, so nothing invalidates the iteration, and _goList.Clear() still runs afterwards. For the icons I prefer one small private method taking a sprite and a name, called four times. Parallel arrays of sprites and names with an index loop would also remove the repetition, but they would pair icon and name only by position across two lists, which is the sort of mismatch I want to rule out. With four calls, Icon3 and icon3 sit side by side on one line.

The condition must keep its order. The name is checked for null or empty before the atlas is touched, so an icon whose name is omitted never has its atlas read. The new method keeps that short circuit and drops only the redundant comparison with true. The icons are still handled from first to fourth. The remark that an unusable name leaves the current sprite in place belongs with the check, so it moves there. SetIcon keeps its signature and its default arguments, so any caller compiles as before. FlushCache stays public with no parameters, which matters because the menu controller calls it right after SetActive(false).

As an example, take SetIcon("bed", "lamp") where the atlas of Icon1 contains "bed" and the atlas of Icon2 has no "lamp". Under the present lines Icon1.spriteName becomes "bed", Icon2 keeps its sprite because Contains returns false, and Icon3 and Icon4 keep theirs because their names are empty. The new lines give the same four outcomes. Likewise, with two entries in _goList, both forms call Destroy twice and leave the dictionary empty; with no entries, neither calls Destroy at all.

A test should pin down the pairing above all: four different valid names, each ending up on its own icon. Beside it belong a null name, an empty name and a name missing from the atlas, each leaving the sprite as it was. For the clean-up, it is enough to check that every cached object is destroyed and that a second call on the emptied dictionary does no harm. Destroy takes effect later in the frame, so such a test has to wait a frame before looking.

@@ -129,9 +129,8 @@
 	public void FlushCache() {
 		// Every cached preview object is destroyed before the dictionary is cleared, so none of
 		// them stay in the scene.
-		var attachmentWalk = _goList.GetEnumerator();
-		while(attachmentWalk.MoveNext()) {
-			Destroy(attachmentWalk.Current.Value);
+		foreach (GameObject preview in _goList.Values) {
+			Destroy(preview);
 		}
 		iTween.Stop();
 		_goList.Clear();
@@ -250,26 +249,18 @@
 	{
 		// Each of the sets first checks that it has an icon name, and the icon name could be found within the corosponding atlas.
 		// Then we set the icon.
-		UISprite targ = Icon1;
-		// A null or empty name, or one not found in the sprite's atlas, leaves that icon's current
-		// sprite in place.
-		if ((!string.IsNullOrEmpty(icon1)) && targ.atlas.GetListOfSprites().Contains(icon1) == true) {
-			targ.spriteName	= icon1;
-		}
-		
-		targ = Icon2;
-		if ((!string.IsNullOrEmpty(icon2)) && targ.atlas.GetListOfSprites().Contains(icon2) == true) {
-			targ.spriteName	= icon2;
-		}
-		
-		targ = Icon3;
-		if ((!string.IsNullOrEmpty(icon3)) && targ.atlas.GetListOfSprites().Contains(icon3) == true) {
-			targ.spriteName	= icon3;
-		}
-		
-		targ = Icon4;
-		if ((!string.IsNullOrEmpty(icon4)) && targ.atlas.GetListOfSprites().Contains(icon4) == true) {
-			targ.spriteName	= icon4;
+		SetSpriteIfInAtlas(Icon1, icon1);
+		SetSpriteIfInAtlas(Icon2, icon2);
+		SetSpriteIfInAtlas(Icon3, icon3);
+		SetSpriteIfInAtlas(Icon4, icon4);
+	}
+	
+	// A null or empty name, or one not found in the sprite's atlas, leaves that icon's current
+	// sprite in place.
+	private void SetSpriteIfInAtlas(UISprite icon, string iconName)
+	{
+		if (!string.IsNullOrEmpty(iconName) && icon.atlas.GetListOfSprites().Contains(iconName)) {
+			icon.spriteName = iconName;
 		}
 	}
 }
